The invoicing recap report crashes when the r_strom lookup finds no node of type 11 for the given param[1]. It should return null, as it does for its other no-data cases. An argument that is not an IPrvek should also give null without depending on that lookup.

GenerujData reads the tree code from r_strom with a select top 1 and casts the result straight to int. A select that matches no row has no value to give, so the helper probably hands back null in that case, and casting null to int throws a NullReferenceException. A DBNull would fail the same cast with an InvalidCastException. The header comment promises null for the situations where there is nothing to report, and a missing node is one more of those, yet it ends in an exception instead.

The position of the lookup makes this worse. It runs before k is tested, so a param[0] that is not an IPrvek still costs a query, and if param[1] also has no node the call throws before it reaches the branch meant for a bad k. Doing the lookup inside the k check settles that. I then test the result and return null when it is null or DBNull. Falling back to some default such as 0 would be shorter, but it would run the procedure with a tree code that belongs to nothing, and the outcome could look like a real but wrong report.

Take a valid IPrvek and param[1] = 500 with no type 11 node. Today the cast of the missing value throws; afterwards the method returns null before the procedure's arguments are assembled. With param[1] = 12 and a node whose kod is 340, intKod is 340 both before and after. I keep the direct cast to int for a value that is present, so an unexpected type still fails loudly rather than passing as missing data.

The unboxing of param[3] stays ahead of the k check, so callers must still pass a properly typed argument array. The header comment has to list the new null case, and the remark about the lookup running before the check stops being true. Tests should pin down a missing node, a non-IPrvek param[0] with no query issued, and a found node still reaching the procedure. It remains to be checked that the helper signals an empty result with null or DBNull and not some other value.

@@ -2,8 +2,8 @@
  * Builds the data set for a report from one stored procedure and adds a one-row Dodavateli table
  * that spreads up to six Sdruzeni rows across numbered columns. The tree code comes from an
  * r_strom lookup of node type 11 keyed by param[1]. A null param, a param[0] that is not an
- * IPrvek, an empty first table or an empty Dodavatel table each lead to null. Firm data is added
- * before Dodavateli is built and plant data after it.
+ * IPrvek, a lookup that finds no node, an empty first table or an empty Dodavatel table each lead
+ * to null. Firm data is added before Dodavateli is built and plant data after it.
  */
 using AspeSdilene.Enums;
 using AspeServer.Interface;
@@ -25,11 +25,17 @@
             // param[3] must be a boxed bool, and param[4] and param[5] boxed ints, since they are
             // unboxed directly.
             bool sVolanim = (bool)param[3];
-            // The lookup runs before k is checked for null, and its result is unboxed to int, so
-            // it has to return a boxed int.
-            int intKod = (int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = " + (int)param[1]);
             if (k != null)
             {
+                // param[1] may have no node of type 11. There is then no tree code to pass to the
+                // procedure, so the report has no data. A value that is found has to be a boxed
+                // int.
+                object kod = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = " + (int)param[1]);
+                if (kod == null || kod == DBNull.Value)
+                {
+                    return null;
+                }
+                int intKod = (int)kod;
                 // Position 2 is always 1, position 3 is param[2] as text and the last position is
                 // the char 'N'.
                 object[] spParams = new object[9]
